Build mode tests check where a held core may not go only lightly. A block core is tried on the HQ's (0,0) cell and on one cell far off, and nothing else. A duplicated or moved core is never tried on an occupied cell, an HQ cell or a cell away from the ship. A switch is never given an empty cell or the HQ's other cells. The sixty-core cap is checked only as it fills, never as it frees up again. Cover these cases so that a regression in the placement or pick rules of any reward shows up.

The placement rules are the heart of build mode, and today they are checked almost only for block rewards. AHeldCoreIsBuiltOnlyOnAFreeCellNextToTheShip clicks (0,0) and (5,0) with a Gatling held, sees both refused, and then builds on (2,0). That one test covers two cases: a single HQ cell and a cell that is far away in a straight line. It never covers a cell that already holds a built core, and it never covers the HQ's other cells.

I infer the HQ's footprint from the sixty-core test. That test seeds its walk with (0,0), (1,0), (0,1) and (1,1), skips those four, and fills the rest of the square from -3 to 4. Sixty cores plus four cells make sixty-four, so the HQ probably spans the two-by-two block from (0,0) to (1,1). Only the (0,0) corner of it is ever clicked in the file. If a bug treated (1,1) as free, no test would notice.

The count rewards are weaker still. In CountRewardsDuplicateSwitchMoveAndWallCoresButNeverTheHQ, the duplicate is refused only on its pick (the HQ at (0,0)), and the copy goes straight to the valid cell (2,1). The move step refuses the HQ and the Cannon that holds (3,0), but the targets it then clicks are all valid. So it is never tested whether a duplicated or moved core, once held, obeys the same free-and-adjacent rule as a block core. That path likely runs through the same placement check, but nothing pins it down. A reward could skip that check and still pass every test here.

Switching has the same gap. The HQ at (0,0) is clicked as a pick, and ACoreThatIsNotPartOfTheShipIsNeitherMovedNorSwitched shows that a loose core leaves a switch pending. Nothing shows that an empty cell, or another HQ cell, is refused as a pick. Nothing shows either that each switch is its own trade, so that two switches on the same pair put the cores back.

The sixty-core test ends with every block reward and the duplicate reward unselectable. It never checks the reverse, that a free slot makes them selectable again. If the cap counted built cores but not losses, the ship would be locked out for the rest of the mission, and that would pass today.

I want one purpose: every way a core can come to be held or picked should be held to the same cell rules, and the cap should follow the real count. I keep the existing tests and their assertions. I add three new facts and sharpen two existing ones. I considered folding the new refusals into the existing tests, but that would change their flow. The first test, for instance, asserts "CoresCount: 1/60" and a PartsBuilt rating of 5 right after a single placement. Queuing a second core there would shift those checks, so a separate fact is cleaner.

For the block case, the new fact queues a second Gatling with SpawnShipPiece, as the cutoff test already does. It clicks (1,0), (0,1) and (1,1) and expects the core to be still held with no cores built. It then builds (2,0). With the second core held, it clicks (2,0) again and (4,0), expecting both to be refused. (4,0) is still two cells from the ship because (3,0) lies between. Then it builds on (3,0), which the first core brought next to the ship. The result should be Core_Gatling at (2,0) and at (3,0), two Gatlings in all, and "CoresCount: 2/60".

Counting by name needs a small helper next to CoreAt and NameAt. It counts the non-HQ CoreControllers whose current core has a given name. I write it with a null-conditional on GetCurrentCore, as NameAt already has one on CoreAt, so a stray controller without a core cannot throw.

For duplicate and move, three packs from Scraps(100, 100, 100) give a Gatling at (2,0), then a duplicate, then a move. The copy is refused on (1,1), on (2,0), on (5,0) and on (0,3). Both of those last two are at least two cells from the ship. The copy is then taken on (3,0). The move takes the copy from (3,0) and is refused on (0,1), on (2,0) and on (5,1), then lands on (2,1). (2,1) touches the HQ cell (1,1), so (2,0) no longer holds anything to the HQ. The second move can therefore take (2,0) to (-1,0). I deliberately avoid clicking a moved core's own old cell or a cell beside it. The rule for those is not clear from this file, and I do not want to pin down something I am unsure of. At the end, (3,0) and (2,0) are empty, Gatlings stand at (2,1) and (-1,0), there are two cores, and build mode is over because the three packs are spent.

For switching, Gatling at (2,0) and Fuel at (-1,0) are built first. The first clicks are (1,1), (0,1), the empty (3,0) and the empty (5,5). After them HasSwitches must still be true and both cores must be where they were. Then (2,0) and (-1,0) trade, so Fuel is at (2,0) and Gatling at (-1,0), and a switch is still left. The second switch trades them back. After it, HasSwitches is false, build mode has ended, and there are still two cores.

For the cap, after the sixty-core asserts I shoot down order.Last(). The walk runs breadth-first from the HQ cells over the four orthogonal neighbours, so the last cell it reaches is the farthest. That is six steps away, for example (-3,-3) from (0,0) or (4,4) from (1,1). Only the four corners of the square are that far, so order.Last() is a corner. A corner's two neighbours each have other paths to the HQ, so shooting it cuts nothing off. Before, the count is 60, "CoresCount: 60/60" shows, and no block or duplicate reward can be picked. After, the count should be 59, the corner cell empty, "CoresCount: 59/60" on screen, at least one block reward selectable and the duplicate reward selectable. I assert only that some block reward can be picked, not all of them, because other conditions may gate individual rewards.

I also sharpen the loose-core test. It already shows that the Gatling moves to (-1,0) and that a switch stays pending. Now it also checks that (2,0) is empty and that the core count stays at 1 after both the move and the refused switch. That shows the loose controller is neither counted nor pulled into the ship.

Finally, the class summary lists what build mode tests cover. It should now also say that the cells a held, duplicated, moved or switched core is refused are covered, so the comment stays true. No existing assertion is dropped or loosened, and no helper that other tests use changes its behaviour.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Build mode in a mission from the start: opening packs, recycling, the rewards and placing, switching,
-/// duplicating, moving and walling cores. Packs are had through InGameEconomySystem.AddScraps.
+/// duplicating, moving and walling cores, and the cells where a held, duplicated, moved or switched core
+/// is refused. Packs are had through InGameEconomySystem.AddScraps.
 /// </summary>
 public class BuildModeTests : MissionTest
 {
@@ -17,6 +18,10 @@
     private static CoreController CoreAt(int x, int y) => Object.FindObjectsOfType<CoreController>()
         .FirstOrDefault(c => c != Cores.GetMainCoreController() && c.transform.localPosition == new Vector3(x, y, 0));
     private static string NameAt(int x, int y) => CoreAt(x, y)?.GetCurrentCore().name;
+
+    /// <summary>How many cores other than the HQ are of the given core.</summary>
+    private static int CountOf(string name) => Object.FindObjectsOfType<CoreController>()
+        .Count(c => c != Cores.GetMainCoreController() && c.GetCurrentCore()?.name == name);
 
     [Fact]
     public void TheBuildKeyOpensAQueuedPackInBuildModeAndIsRefusedWithoutOne()
@@ -99,6 +104,34 @@
         Assert.Contains("CoresCount: 1/60", ShowScreen());
         Assert.Equal(5, SceneSingleton<RatingSystemManager>.Instance.GetRating(RatingTypes.PartsBuilt));
         Assert.False(SceneSingleton<GameManager>.Instance.IsBuildingMode());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AHeldCoreIsRefusedOnEveryHQCellAndOnACellAlreadyBuilt()
+    {
+        Boot(Start);
+        OpenPack();
+        Take("Reward_Block_Gatling");
+        Building.SpawnShipPiece(GameScenes.Data.Cores["Gatling"]); // a second core, held after the first
+        // The HQ fills the four cells (0,0)-(1,1): none of them takes a core.
+        Play(Cell(1, 0), "click 0", Cell(0, 1), "click 0", Cell(1, 1), "click 0");
+        Assert.True(Building.IsHoldingCore());
+        Assert.Equal(0, Cores.GetCoresCount());
+
+        // Once (2,0) is built, the second core is refused there and on (4,0), still two cells from the ship,
+        // and taken on (3,0), which the first core brought next to the ship.
+        Play(Cell(2, 0), "click 0");
+        Assert.True(Building.IsHoldingCore());
+        Play(Cell(2, 0), "click 0", Cell(4, 0), "click 0");
+        Assert.True(Building.IsHoldingCore());
+        Assert.Equal(1, Cores.GetCoresCount());
+        Play(Cell(3, 0), "click 0", "wait 1");
+        Assert.False(Building.IsHoldingCore());
+        Assert.Equal("Core_Gatling", NameAt(2, 0));
+        Assert.Equal("Core_Gatling", NameAt(3, 0));
+        Assert.Equal(2, CountOf("Core_Gatling"));
+        Assert.Contains("CoresCount: 2/60", ShowScreen());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -137,6 +170,17 @@
         Assert.Contains("CoresCount: 60/60", ShowScreen());
         Assert.All(GameScenes.Data.Rewards.OfType<BlockReward>(), reward => Assert.False(reward.CanSelectReward()));
         Assert.False(GameScenes.Data.RewardsByName["Reward_DuplicateCores"].CanSelectReward());
+
+        // The last cell reached is a corner of the square, which holds no other core to the HQ: shot down,
+        // only it goes, and the block and duplicate rewards can be picked again.
+        (int x, int y) corner = order.Last();
+        CoreAt(corner.x, corner.y).GetComponent<DestructibleObject>().TakeFullDamage();
+        Play("wait 1");
+        Assert.Equal(59, Cores.GetCoresCount());
+        Assert.Null(CoreAt(corner.x, corner.y));
+        Assert.Contains("CoresCount: 59/60", ShowScreen());
+        Assert.Contains(GameScenes.Data.Rewards.OfType<BlockReward>(), reward => reward.CanSelectReward());
+        Assert.True(GameScenes.Data.RewardsByName["Reward_DuplicateCores"].CanSelectReward());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -189,6 +233,76 @@
         Assert.False(cannon.CanAddWall());
         Assert.Equal(health + 50, cannon.GetComponent<DestructibleObject>().GetMaxHealth());
         Assert.True(Cores.GetMainCoreController().CanAddWall());
+        Assert.False(SceneSingleton<GameManager>.Instance.IsBuildingMode());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ADuplicatedOrMovedCoreIsPlacedOnlyOnAFreeCellNextToTheShip()
+    {
+        Boot(Start);
+        Scraps(100, 100, 100);
+        Play("key E", "wait 1");
+        Take("Reward_Block_Gatling");
+        Play(Cell(2, 0), "click 0", "wait 1");
+
+        // Duplicate: the copy of (2,0) is refused on the HQ, on (2,0) itself and away from the ship.
+        Take("Reward_DuplicateCores");
+        Play(Cell(2, 0), "click 0");
+        Assert.True(Building.IsHoldingCore());
+        Play(Cell(1, 1), "click 0", Cell(2, 0), "click 0", Cell(5, 0), "click 0", Cell(0, 3), "click 0");
+        Assert.True(Building.IsHoldingCore());
+        Assert.Equal(1, Cores.GetCoresCount());
+        Play(Cell(3, 0), "click 0", "wait 1");
+        Assert.False(Building.IsHoldingCore());
+        Assert.Equal(2, CountOf("Core_Gatling"));
+        Assert.Equal(2, Cores.GetCoresCount());
+
+        // Move twice: the copy at (3,0) is refused on the HQ, on the Gatling at (2,0) and away from the ship,
+        // and goes to (2,1), beside the HQ; then (2,0), which holds nothing to the HQ, goes to (-1,0).
+        Take("Reward_MoveCores");
+        Play(Cell(3, 0), "click 0");
+        Assert.True(Building.IsHoldingCore());
+        Play(Cell(0, 1), "click 0", Cell(2, 0), "click 0", Cell(5, 1), "click 0");
+        Assert.True(Building.IsHoldingCore());
+        Play(Cell(2, 1), "click 0", Cell(2, 0), "click 0", Cell(-1, 0), "click 0", "wait 1");
+        Assert.Null(NameAt(3, 0));
+        Assert.Null(NameAt(2, 0));
+        Assert.Equal("Core_Gatling", NameAt(2, 1));
+        Assert.Equal("Core_Gatling", NameAt(-1, 0));
+        Assert.Equal(2, Cores.GetCoresCount());
+        Assert.False(SceneSingleton<GameManager>.Instance.IsBuildingMode());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASwitchTakesNeitherAnHQCellNorAnEmptyCellAndASecondSwitchTradesBack()
+    {
+        Boot(Start);
+        Scraps(100, 100, 100);
+        Play("key E", "wait 1");
+        Take("Reward_Block_Gatling");
+        Play(Cell(2, 0), "click 0", "wait 1");
+        Take("Reward_Block_Fuel");
+        Play(Cell(-1, 0), "click 0", "wait 1");
+
+        // No HQ cell and no empty cell is a pick: the cores stay where they are and the switches are left.
+        Take("Reward_SwitchCores");
+        Play(Cell(1, 1), "click 0", Cell(0, 1), "click 0", Cell(3, 0), "click 0", Cell(5, 5), "click 0", "wait 0.2");
+        Assert.True(Building.HasSwitches());
+        Assert.Equal("Core_Gatling", NameAt(2, 0));
+        Assert.Equal("Core_Fuel", NameAt(-1, 0));
+
+        // The first switch trades the two cores; the second trades them back and ends the pack.
+        Play(Cell(2, 0), "click 0", Cell(-1, 0), "click 0", "wait 0.2");
+        Assert.Equal("Core_Fuel", NameAt(2, 0));
+        Assert.Equal("Core_Gatling", NameAt(-1, 0));
+        Assert.True(Building.HasSwitches());
+        Play(Cell(-1, 0), "click 0", Cell(2, 0), "click 0", "wait 1");
+        Assert.Equal("Core_Gatling", NameAt(2, 0));
+        Assert.Equal("Core_Fuel", NameAt(-1, 0));
+        Assert.False(Building.HasSwitches());
+        Assert.Equal(2, Cores.GetCoresCount());
         Assert.False(SceneSingleton<GameManager>.Instance.IsBuildingMode());
         Assert.Empty(Host.Exceptions);
     }
@@ -301,9 +415,13 @@
         Take("Reward_MoveCores");
         Play(Cell(4, 3), "wait 0.2", "click 0", Cell(2, 0), "click 0", Cell(-1, 0), "click 0", "wait 1");
         Assert.Equal("Core_Gatling", NameAt(-1, 0));
+        Assert.Null(NameAt(2, 0));
+        Assert.Equal(1, Cores.GetCoresCount());
         Take("Reward_SwitchCores");
         Play(Cell(4, 3), "click 0", "wait 0.2");
         Assert.True(Building.HasSwitches());
+        Assert.Equal("Core_Gatling", NameAt(-1, 0));
+        Assert.Equal(1, Cores.GetCoresCount());
         Assert.Empty(Host.Exceptions);
     }
 
